When the user changes the time zone, sets the clock or switches the device language, the small weather widget hears nothing about it. It can keep showing times and texts for the old setting until some other update arrives. Have every placed small widget refresh as soon as one of these three settings changes. Existing boot, widget and custom broadcasts should keep behaving as they do now.

The receiver's intent filter names boot actions, three app widget actions and two custom ones. None of them concerns the device's clock, time zone or language. A widget is drawn into remote views and stays as drawn until somebody updates it, so a user who lands in another zone or switches language probably sees stale hours, day names or captions until the next regular refresh. The cause is simply that this class never subscribes to the system's announcements of those changes.

Two things are needed: the three system actions in the filter, and something that acts on them. Extending the filter alone would not be enough, because the stock widget provider only reacts to app widget actions, and I would have to check whether BaseWidgetProvider does anything with others. I therefore override OnReceive here, look up the ids of the placed widgets and pass them to the existing OnUpdate, which already leaves the drawing to the base class. Using createClockTickIntent to send another broadcast would be a detour: the receiver is already running at that moment, and that method can return null. These three actions are also among those Android still delivers to receivers declared in the manifest, so no running process is needed to register for them.

Take a device with two small widgets, ids 12 and 15, whose zone goes from Amsterdam to New York. Today ActionTimezoneChanged matches nothing in the filter, so this class is not called and both widgets stay as they are. With the new handling OnReceive gets the action, GetAppWidgetIds gives 12 and 15, and OnUpdate runs once with both. If ActionBootCompleted arrives instead, it falls to the default branch and goes to base.OnReceive with the same context and intent, just as it does without an override.

If no small widget is placed, the id array is empty and I skip OnUpdate, so a clock change does not start weather work for nothing. The three new actions deliberately do not continue to base.OnReceive, which rules out a second refresh should the base class react to unknown actions. A failure during the refresh is recorded in Crashlytics, in keeping with how this class treats errors elsewhere, because a settings change should not bring the app down. The clock action can also arrive when the system corrects the time itself; whether a full update is cheap enough for that depends on the base class and still has to be checked. The class name stays the same, so the settings activity that compares the provider name and the availability check in WidgetUtils are unaffected.

A test should send each of the three actions with two ids bound and expect one OnUpdate carrying both, then repeat with none bound and expect no call. It should also pin down that a boot or app widget action still reaches the base class exactly once. The comment at the top lists what the class receives, so it has to mention the new broadcasts too. Other widget sizes probably have receivers of their own, and those remain outside this change.

@@ -1,6 +1,7 @@
 /*
- * Receives the boot broadcasts, the widget update, enable and delete broadcasts, and two custom
- * actions, and hands widget updates to BaseWidgetProvider. createClockTickIntent builds a pending
+ * Receives the boot broadcasts, the time zone, clock and language change broadcasts, the widget
+ * update, enable and delete broadcasts, and two custom actions, and hands widget updates to
+ * BaseWidgetProvider. createClockTickIntent builds a pending
  * broadcast that comes back to this receiver with its own update action.
  */
 using System;
@@ -25,12 +26,48 @@
     [IntentFilter(new[] { Android.Content.Intent.ActionBootCompleted,
             "android.intent.action.LOCKED_BOOT_COMPLETED",
             "android.intent.action.QUICKBOOT_POWERON",
+            Android.Content.Intent.ActionTimezoneChanged,
+            Android.Content.Intent.ActionTimeChanged,
+            Android.Content.Intent.ActionLocaleChanged,
              AppWidgetManager.ActionAppwidgetUpdate,
              AppWidgetManager.ActionAppwidgetEnabled,
              AppWidgetManager.ActionAppwidgetDeleted, "nl.norrenex.weather.UpdateAndCheckServer", "nl.norrenex.weather.ForeceUpdateAndCheckServer" })]
     [MetaData("android.appwidget.provider", Resource = "@xml/appwidgetprovider")]
     public class AppWidget : Widgets.BaseWidgetProvider
     {
+        // A new time zone, clock setting or language makes the drawn widgets stale, so they are
+        // refreshed at once. Every other broadcast goes to the base class.
+        public override void OnReceive(Context context, Intent intent)
+        {
+            switch (intent?.Action)
+            {
+                case Intent.ActionTimezoneChanged:
+                case Intent.ActionTimeChanged:
+                case Intent.ActionLocaleChanged:
+                    updatePlacedWidgets(context);
+                    break;
+                default:
+                    base.OnReceive(context, intent);
+                    break;
+            }
+        }
+
+        private void updatePlacedWidgets(Context context)
+        {
+            try
+            {
+                AppWidgetManager manager = AppWidgetManager.GetInstance(context);
+                int[] ids = manager.GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget))));
+                // Without a placed widget there is nothing to redraw.
+                if (ids != null && ids.Length > 0)
+                    OnUpdate(context, manager, ids);
+            }
+            catch (System.Exception ex)
+            {
+                global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
+            }
+        }
+
         // All update work is left to BaseWidgetProvider; this override adds nothing.
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
